USER_PROFILE can be read by USERID or as a whole, but not by when passwords run out. Anyone who wants to remind users before their password expires has to load every profile and compare the dates by hand. I want to load only the profiles whose PW_EXPIRY_DATE falls between two dates, with both days fully included and the earliest expiry first. The first match should become the current row and MoveNext should go through the rest, even when other rows are already loaded. Existing loads and Rewind must behave as they do today.

The header comment names three ways of filling dataSet.Tables[0]: LoadAll, LoadByKey and AddNew. LoadByKey selects with WHERE USERID equal to one parameter, so it only helps a caller who already knows the user. A question such as which passwords run out this week has no query of its own. The caller has to pull in the whole table and test PW_EXPIRY_DATE on each row, which transfers far more rows than a reminder needs.

The database can answer this directly, so I want a loader that puts the date range into the WHERE clause. I call it LoadByPwExpiry, because LoadByKey already sets the pattern of naming a loader after what it searches by. It takes two DateTime values and returns a bool, as LoadByKey does: true when at least one row arrives, false otherwise. The range values go into a local dictionary, just as LoadByKey does with its key, so the shared param entries stay untouched.

Another route would be to filter on the client, by setting a RowFilter on the DefaultView. I reject that for two reasons. The whole table would still have to be loaded first. The filter would also stay on a view that Rewind and MoveNext share, so a later walk would silently skip rows until somebody cleared it. A query has no such lasting effect on rows that are already in the table.

The upper bound needs care, because PW_EXPIRY_DATE is a date with a possible time part. If the query compared with less than or equal to dateTo, a caller passing midnight of the last day would lose every expiry later on that day. I therefore cut both arguments to their date and compare with less than the start of the day after dateTo. This half-open form also avoids inventing a last instant of the day, which a database column with coarser precision could round up.

Take 10 March 2024 and 14 March 2024 as the range, and three users expiring on 10 March at 00:00, 14 March at 15:30 and 15 March at 00:00. Today LoadByKey can fetch any one of them, but only if its USERID is supplied. With the new loader the parameters become 10 March 00:00 and 15 March 00:00. The first two users are selected and the third is not, since 15 March 00:00 is not less than itself.

The second problem is the cursor. Fill appends to Tables[0], which is why LoadByKey remembers the row count in before and then takes Rows[before]. LoadByKey only sets currentRow and leaves enumerator alone, which is enough for a single row. A range can return several rows, so MoveNext has to continue from the first match. Calling Rewind after the load would be wrong whenever the table already holds rows, because Rewind goes to the first row of the DefaultView, and that row may be an unrelated one.

So I want one small method, StartCursorAt, that opens a fresh enumerator on the DefaultView, advances it until it reaches a given row, and makes that row current. Suppose the table already holds two rows and the range brings three more. Then before is 2, the first match is Rows[2], and the enumerator passes indexes 0 and 1 before it stops at 2. MoveNext then gives indexes 3 and 4, and after that it returns false. Rewind would have started at index 0 instead.

Rewind can use the same method with the row of DefaultView[0]. Today it gets an enumerator, advances it once and takes the row from Current. With StartCursorAt the very first step already finds the wanted row, so currentRow and the enumerator end up exactly where they do now. The check that DefaultView.Count is greater than 0 stays in front of it, so index 0 is always valid there, and an empty view still leaves both fields null.

The filling part is also worth sharing. LoadByKey sets the connection, the command type and the transaction, builds an adapter, counts the rows, fills and compares the count again. The range loader needs every one of those steps, and the arithmetic around before is easy to get subtly wrong in a second copy. I move the sequence into a private FillFrom, which returns the first appended row or null. LoadByKey keeps its SQL text, its return value and its handling of currentRow, and only the steps in between move.

When nothing matches, I keep to what LoadByKey does: the method returns false and currentRow does not move. The cursor does not move either, because StartCursorAt runs only when a row is found. A caller should therefore test the returned bool before reading any column. Rows whose PW_EXPIRY_DATE is NULL never match, since a SQL comparison with NULL is not true. That suits this purpose, because a user without an expiry date needs no reminder. A range whose start lies after its end simply matches nothing.

Appending also means that a user who is already loaded appears a second time after a range load, unless the table has a primary key, which it probably lacks. LoadByKey behaves the same way today, and the DataSet can be cleared beforehand. I do not want the new loader to clear it by itself, because that would throw away pending changes without any warning. The summary should say plainly that matches are added after the rows already present.

Two limits remain at the edges. Passing 31 December 9999 as dateTo makes AddDays throw an ArgumentOutOfRangeException, because no following day exists, and I accept that for a method meant for reminders. Very early start dates may be refused by the database's own date type, which is a question for the caller. CreateParameters also has to accept DateTime values under names that are not column names. It probably does, as it takes a plain dictionary of names and objects, but this still has to be checked.

The order is part of the result, so the query sorts by PW_EXPIRY_DATE and then by USERID, which gives users expiring at the same moment a stable sequence. The DefaultView shows rows in the order they were appended as long as nobody sets a Sort on it, so MoveNext follows the query order. Two comments need updating as well: the header lists the methods that fill Tables[0], and the summary of dataAdapter lists the methods that replace it. Both would be incomplete otherwise.

Tests should pin down both ends of the range: midnight on the first day, an afternoon time on the last day, and midnight on the day after, which must stay out. Another test should load one user by key first, then a range with several matches, and check that the current row is the earliest match and that MoveNext visits only the remaining ones. A range without matches should return false and keep the previous current row. LoadByKey and Rewind deserve a check too, since both now run through shared methods.

@@ -1,11 +1,12 @@
 /*
  * Holds USER_PROFILE rows in an in-memory DataSet and edits them one current row at a time.
- * LoadAll, LoadByKey and AddNew fill dataSet.Tables[0], and Rewind and MoveNext walk its
- * DefaultView to set the row that the column properties read and write. Each setter writes both
- * that row and the matching entry of the shared param dictionary. Save passes that dictionary to
- * the insert, update and delete builders, then InitializeParam puts default values back.
- * LoadByKey, UPDATE and DELETE find rows by USERID, while ID is only read and is not part of the
- * INSERT column list. Tables[0] must exist before Save, Rewind or RowState are called.
+ * LoadAll, LoadByKey, LoadByPwExpiry and AddNew fill dataSet.Tables[0], and Rewind and MoveNext
+ * walk its DefaultView to set the row that the column properties read and write. Each setter
+ * writes both that row and the matching entry of the shared param dictionary. Save passes that
+ * dictionary to the insert, update and delete builders, then InitializeParam puts default values
+ * back. LoadByKey, UPDATE and DELETE find rows by USERID and LoadByPwExpiry finds them by
+ * PW_EXPIRY_DATE, while ID is only read and is not part of the INSERT column list. Tables[0] must
+ * exist before Save, Rewind or RowState are called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 		/*connection*/
 		public IDbTransaction transaction;
 		/// <summary>
-		/// AddNew, LoadAll, LoadByKey and Save each replace this with the adapter they build.
+		/// AddNew, LoadAll, LoadByKey, LoadByPwExpiry and Save each replace this with the adapter
+		/// they build.
 		/// </summary>
 		public IDbDataAdapter dataAdapter;
 		/// <summary>
@@ -150,20 +152,41 @@
 			Param.Add(this.GetParamSyntax() + "USERID", USERID);
 
 			IDbCommand cmd = this.CreateParameters(Param);
-			cmd.Connection = this.GetConnection();
-			cmd.CommandType = CommandType.Text;
 			cmd.CommandText = "SELECT * FROM USER_PROFILE WHERE USERID = " + this.GetParamSyntax() + "USERID;";
-			cmd.Transaction = this.GetTransaction();
-			dataAdapter = this.GetAdapter();
-			dataAdapter.SelectCommand = cmd;
-			// Fill appends, so the row found by this call starts at the old row count.
-			int before = dataSet.Tables.Count > 0 ? dataSet.Tables[0].Rows.Count : 0;
-			dataAdapter.Fill(dataSet);
-			// With 2 rows before and one match, Rows.Count becomes 3 and index 2 is the match; no
-			// match leaves currentRow unchanged and returns false.
-			if (dataSet.Tables[0].Rows.Count > before)
-			{
-				currentRow = dataSet.Tables[0].Rows[before];
+			DataRow found = FillFrom(cmd);
+			// No match leaves currentRow unchanged and returns false.
+			if (found != null)
+			{
+				currentRow = found;
+				rc = true;
+			}
+			Param.Clear();
+			return rc;
+		}
+
+		/// <summary>
+		/// Loads the users whose password expires from dateFrom to dateTo, both days included,
+		/// earliest first. The matches are added after the rows already present; the first one
+		/// becomes the current row and MoveNext walks the others. Without a match the current row
+		/// and the cursor stay as they were.
+		/// </summary>
+		public virtual bool LoadByPwExpiry(DateTime dateFrom, DateTime dateTo)
+		{
+			bool rc = false;
+
+			Dictionary<string, object> Param = new Dictionary<string, object>();
+			Param.Add(this.GetParamSyntax() + "EXPIRY_FROM", dateFrom.Date);
+			// The upper bound is the start of the day after dateTo, so an expiry at any time on
+			// that last day still matches.
+			Param.Add(this.GetParamSyntax() + "EXPIRY_BEFORE", dateTo.Date.AddDays(1));
+
+			IDbCommand cmd = this.CreateParameters(Param);
+			cmd.CommandText = "SELECT * FROM USER_PROFILE WHERE PW_EXPIRY_DATE >= " + this.GetParamSyntax() + "EXPIRY_FROM AND PW_EXPIRY_DATE < " + this.GetParamSyntax() + "EXPIRY_BEFORE ORDER BY PW_EXPIRY_DATE, USERID;";
+			DataRow found = FillFrom(cmd);
+			if (found != null)
+			{
+				// Rewind would go to the first row of the table, which may be an older one.
+				StartCursorAt(found);
 				rc = true;
 			}
 			Param.Clear();
@@ -233,6 +256,25 @@
 			return this.transaction;
 		}
 
+		/// <summary>
+		/// Runs the select command into dataSet and returns the first row it added, or null when
+		/// it added none.
+		/// </summary>
+		private DataRow FillFrom(IDbCommand cmd)
+		{
+			cmd.Connection = this.GetConnection();
+			cmd.CommandType = CommandType.Text;
+			cmd.Transaction = this.GetTransaction();
+			dataAdapter = this.GetAdapter();
+			dataAdapter.SelectCommand = cmd;
+			// Fill appends, so the rows found by this call start at the old row count.
+			int before = dataSet.Tables.Count > 0 ? dataSet.Tables[0].Rows.Count : 0;
+			dataAdapter.Fill(dataSet);
+			// With 2 rows before and one match, Rows.Count becomes 3 and index 2 is the match.
+			if (dataSet.Tables[0].Rows.Count > before) return dataSet.Tables[0].Rows[before];
+			return null;
+		}
+
 		public virtual void DeleteCurrentRow()
 		{
 			if (currentRow != null)
@@ -277,13 +319,24 @@
 			{ 
 				if (dataSet.Tables[0].DefaultView.Count > 0)
 				{
-					enumerator = dataSet.Tables[0].DefaultView.GetEnumerator();
-					// The enumerator starts before the first row, so one MoveNext is needed to
-					// reach it.
-					enumerator.MoveNext();
-					DataRowView rowview = enumerator.Current as DataRowView;
-					currentRow = rowview.Row;
+					StartCursorAt(dataSet.Tables[0].DefaultView[0].Row);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the given row current and starts a new cursor on it, so MoveNext carries on with
+		/// the row after it.
+		/// </summary>
+		private void StartCursorAt(DataRow row)
+		{
+			currentRow = row;
+			enumerator = dataSet.Tables[0].DefaultView.GetEnumerator();
+			// The enumerator starts before the first row, so even the first row needs one MoveNext.
+			while (enumerator.MoveNext())
+			{
+				DataRowView rowview = enumerator.Current as DataRowView;
+				if (rowview.Row == row) break;
 			}
 		}
 
